The progress bar on the next aura to unlock jumps to its new length whenever it is refreshed, and at the moment of unlock the locked view vanishes before the bar is ever seen full. Players miss the payoff of levelling. While that view is on screen, rises should play out smoothly at a pace adjustable in the inspector, and an unlock should let the bar reach its end before the buff texts replace it. Drops, first displays and hidden panels should still update at once. Neighbouring auras with equal level requirements must also give a valid bar length.

RefreshProgressBar today works out a fraction and writes it straight into m_progressBar.localScale. Whatever the bar showed a moment earlier is replaced within the same call, so a level gained while the panel is open appears as a jump. Nothing in that method remembers where the bar was heading or spreads the change over time, and that is the cause of the abruptness.

The unlock has a related problem. UnlockPanel checks only m_isUnlocked and then goes straight on to build the unlocked view. The level that completes the bar is probably the same one that triggers the unlock, so the player sees a nearly full bar and then a different view. The full bar, the most satisfying state of the whole panel, is either never drawn or is swapped out before anyone can notice it.

Take a requirement of 20 with a targetReq of 10. At level 15 the clamp gives 5, level becomes 5 and the bar stands at 0.5. At level 16 the clamp gives 4 and the fraction is 0.6. Under the present lines the scale goes from 0.5 to 0.6 in one call. With the new lines 0.6 becomes m_progressTarget, and Update walks the bar there at m_progressFillSpeed, whose default of 0.5 bar lengths per second covers that step in about a fifth of a second.

Now take the same aura at level 19, with the bar resting at 0.9, and call UnlockPanel. Today the unlocked view is built immediately. Afterwards the call marks the unlock as pending, sets the target to 1 and returns. The bar covers the last 0.1 in about a fifth of a second, and then ShowUnlockedView does the work UnlockPanel does now. The longest possible wait, from an empty bar, is two seconds at the default speed.

I prefer a steady speed to a fixed duration per step. With a fixed duration, one level out of fifty would crawl and a jump of ten levels would race, while a steady speed makes the length of the movement say something about the size of the gain. It also copes easily with several refreshes in quick succession: the target moves further away and the bar carries on from where it is, with nothing to restart.

A coroutine would be the obvious alternative, but it stops when its object is deactivated and does not resume, which would leave a pending unlock stranded. Plain fields read in Update survive the panel being closed, and any method can cancel them by clearing a flag. I use Time.unscaledDeltaTime so that the bar keeps moving if the game is paused through the time scale while this screen is open. Whether it is paused that way still has to be checked, but the choice does no harm if it is not.

Not every change deserves animation. When LockPanel first shows the next-up view there is no earlier value worth moving from, so the bar should simply be in the right place. I get that by setting m_isNextUnlock after the RefreshProgressBar call inside LockPanel: the first refresh still sees false and places the bar directly, while later ones see true and animate. A far lock leaves the flag false, so refreshing it or an unlocked panel keeps writing the scale immediately, as it does now.

A drop is also applied at once. If the creature level goes down, a bar draining slowly would look like a penalty being acted out, and it would show a progress the player no longer has. The comparison with m_progressBarScale.x covers this, because only a target above the displayed value starts a fill. An equal target takes the direct path too, which merely writes the same scale again.

Closing the screen in the middle of a fill needs care, since Update does not run on an inactive object. OnEnable puts the bar on its target when the panel comes back, so the player does not watch a stale movement finish. I deliberately do not swap the views there: Unity complains when the active state of child objects changes while their parent is being activated, and the two panel objects are probably children. The next Update finds the bar at its target and makes the swap, which costs at most a brief glimpse of a full bar.

The pending state has to be cancellable. LockPanel clears it along with the fill, so a panel locked again before the bar finishes stays locked. Init clears it as well, because a panel handed new skill data must not finish an unlock that belonged to the old data. While an unlock is pending, RefreshProgressBar returns early; otherwise a refresh could pull the target back below 1 and the bar would stop short of its end.

I keep m_isUnlocked meaning that the unlocked view is really on display, so it is still set where the view is built. The early return in UnlockPanel therefore also has to look at m_isUnlockPending, or repeated calls would keep going through the branch that starts the fill. If the bar is already full when UnlockPanel is called, there is nothing left to play and the view changes within the call. The same holds for an inactive panel, and for one that was not showing the next-up lock.

One arithmetic case matters more once the value becomes a target. If two neighbouring skills share a requirement, targetReq is 0 and the present division of 0 by 0 yields a float that is not a number. Written to a scale that is already wrong, and as a target it could never be reached. GetUnlockProgress therefore answers 1 when the level meets the requirement and 0 when it does not. Every other distance goes through the same division as before.

The speed is a public field beside m_progressBar, in keeping with the rest of the panel's inspector settings. Its initializer gives existing prefabs a sensible value without anyone touching them. A speed of zero or less would leave a pending unlock waiting forever, so CanAnimateProgress treats it as animation switched off, and both the bar and the unlock then behave immediately. The public methods keep their names and parameters, and the only thing a caller may notice is that the unlocked view can arrive a little after UnlockPanel returns.

A test should pin down that a first LockPanel(false) at level 15 places the bar at 0.5 without waiting, that a later refresh at level 16 ends exactly on 0.6 and never passes it, and that a lower level applies within the call. For the unlock, it should check that the locked view stays up until the scale reaches 1, that LockPanel during the wait prevents the swap, and that deactivating and reactivating the panel still ends in the unlocked view. Two equal requirements should give 0 or 1.

@@ -2,9 +2,10 @@
  * Shows one player aura slot, either as a locked view with a level requirement and progress bar or
  * as an unlocked view with buff texts. Init must come first, because it stores the skill data and
  * the flag that picks the background color. LockPanel shows one of two views: a far lock with an
- * empty bar, or a next-up lock whose bar RefreshProgressBar fills. UnlockPanel reads the randomly
- * learned skill and its learned tier from the creature manager to set the icon and the
- * descriptions.
+ * empty bar, or a next-up lock whose bar RefreshProgressBar fills. That bar rises over several
+ * frames in Update, and UnlockPanel lets it reach its end before the unlocked view replaces it.
+ * The unlocked view reads the randomly learned skill and its learned tier from the creature
+ * manager to set the icon and the descriptions.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     public Color m_blueUnlockTextColor;
     public Color m_darkUnlockTextColor;
     public Transform m_progressBar;
+    /// <summary>
+    /// Bar lengths per second, so 0.5 fills an empty bar in two seconds. At 0 or below nothing is
+    /// animated and the unlocked view appears at once.
+    /// </summary>
+    public float m_progressFillSpeed = 0.5f;
     public tk2dTextMesh m_levelRequirementText;
 
     [Header("Sprites")]
@@ -46,12 +52,22 @@
     private PlayerSkillData m_data;
     private bool m_isUnlocked;
     private bool m_darkSkinned;
+    /// <summary>
+    /// Set while the next-up lock is on display, the only view whose bar moves over time.
+    /// </summary>
+    private bool m_isNextUnlock;
+    private bool m_isUnlockPending;
+    private bool m_isProgressFilling;
+    private float m_progressTarget;
 
     public void Init(PlayerSkillData data, bool dark)
     {
         m_progressBarScale = Vector3.one;
         m_data = data;
         m_darkSkinned = dark;
+        m_isNextUnlock = false;
+        m_isUnlockPending = false;
+        m_isProgressFilling = false;
 
         // A true flag picks m_bluePanelColor and a false one picks m_darkBluePanelColor, and the
         // same mapping is repeated in LockPanel and UnlockPanel.
@@ -68,6 +84,8 @@
     public void LockPanel(bool isFar)
     {
         m_isUnlocked = false;
+        m_isUnlockPending = false;
+        m_isProgressFilling = false;
         m_unlockPanelObj.SetActive(false);
         m_lockPanelObj.SetActive(true);
         m_levelRequirementText.text = "Unlock at Lv." + m_data.m_levelReq;
@@ -97,13 +115,35 @@
             RefreshProgressBar();
         }
 
+        // Set after the refresh, so a view that has just appeared starts at its value and only
+        // later rises are animated.
+        m_isNextUnlock = !isFar;
+
     }
 
     public void UnlockPanel()
     {
-        // An unlocked panel returns early, so repeated calls skip the lookups and the text
-        // rebuild.
-        if (m_isUnlocked) return;
+        // An unlocked panel, or one whose bar is still running to its end, returns early, so
+        // repeated calls skip the lookups and the text rebuild.
+        if (m_isUnlocked || m_isUnlockPending) return;
+
+        // Let the player see the bar complete. Update shows the unlocked view afterwards.
+        if (CanAnimateProgress() && m_progressBarScale.x < 1f)
+        {
+            m_isUnlockPending = true;
+            m_isProgressFilling = true;
+            m_progressTarget = 1f;
+            return;
+        }
+
+        ShowUnlockedView();
+    }
+
+    private void ShowUnlockedView()
+    {
+        m_isNextUnlock = false;
+        m_isUnlockPending = false;
+        m_isProgressFilling = false;
 
         if (m_darkSkinned)
         {
@@ -138,6 +178,21 @@
 
     public void RefreshProgressBar()
     {
+        // A pending unlock has already sent the bar to its end.
+        if (m_isUnlockPending) return;
+
+        m_progressTarget = GetUnlockProgress();
+        // Only a visible rise is animated. Anything else takes its value at once.
+        m_isProgressFilling = CanAnimateProgress() && m_progressTarget > m_progressBarScale.x;
+
+        if (!m_isProgressFilling)
+        {
+            SetProgress(m_progressTarget);
+        }
+    }
+
+    private float GetUnlockProgress()
+    {
         int curMaxLevel = CreatureSettings.Instance.GetPlayerSkillData(m_data.m_id).m_levelReq;
         int prevMaxLevel = 0;
         // The first skill has no previous requirement, so its bar measures from level 0.
@@ -153,9 +208,49 @@
         int level = targetReq -
             Mathf.Clamp(curMaxLevel - ManagerBase<CreatureManager>.Instance.GetCreatureLevel(), 0, targetReq);
 
-        float value = (float)level / (float)targetReq;
-
+        // Two skills with the same requirement leave no distance to divide by.
+        if (targetReq == 0)
+        {
+            return ManagerBase<CreatureManager>.Instance.GetCreatureLevel() >= curMaxLevel ? 1f : 0f;
+        }
+
+        return (float)level / (float)targetReq;
+    }
+
+    private void SetProgress(float value)
+    {
         m_progressBarScale.x = value;
         m_progressBar.localScale = m_progressBarScale;
     }
+
+    private bool CanAnimateProgress()
+    {
+        return m_isNextUnlock && m_progressFillSpeed > 0f && enabled && gameObject.activeInHierarchy;
+    }
+
+    private void OnEnable()
+    {
+        // A fill cut short by closing the panel is not replayed. The next Update finishes it,
+        // because the views should not be switched while the panel is being activated.
+        if (m_isProgressFilling)
+        {
+            SetProgress(m_progressTarget);
+        }
+    }
+
+    private void Update()
+    {
+        if (!m_isProgressFilling) return;
+
+        SetProgress(Mathf.MoveTowards(m_progressBarScale.x, m_progressTarget, m_progressFillSpeed * Time.unscaledDeltaTime));
+
+        if (m_progressBarScale.x < m_progressTarget) return;
+
+        m_isProgressFilling = false;
+
+        if (m_isUnlockPending)
+        {
+            ShowUnlockedView();
+        }
+    }
 }
